The report tests only ever use the plot name "Plot 7", which is plain ASCII. A developer report written in a local code page, or with the name turned into character references, would therefore still pass the UTF-8 check: that check only looks at the byte order mark, and every other byte is the same in any of those encodings. The same gap hides a FromAutoDcr report that cannot be read back correctly. The tests should feed a name with accented letters through both command-line paths and require that it comes out intact.

Today the DCR builder writes a fixed root: the declaration, RALNETEC_DOCUMENT, a NAME element holding "Plot 7", and as many ITEM elements as asked for. Every command-line test except the AutoScrutiny one, which writes "not xml", builds its input through it. So every report the exe writes contains "Report of Plot 7: n items" and nothing outside ASCII. The developer test checks the first three bytes against EF BB BF, decodes the whole file as UTF-8 and looks for that sentence. For an ASCII body, UTF-8, Windows-1252 and most other single-byte code pages give the same bytes. So the test proves the mark is there, but not that the body really is UTF-8.

I want the plot name to be a choice of the caller. The DCR builder gets an optional name parameter that defaults to "Plot 7", so Dcr(3), Dcr(105000) and every existing call keep producing exactly the text the stylesheet comments promise. The name goes into NAME as it is, without escaping. I say so in the builder's comment, so that nobody passes an ampersand or a less-than sign and gets a DCR that does not parse.

For the value I add one shared constant, "Lot \u00C6r\u00F8 7", written with escapes so that the test source does not depend on how the file itself is saved. Æ and ø are in Latin-1 and in Windows-1252, which is what makes them useful. In UTF-8, Æ is C3 86 and ø is C3 B8. In a single-byte code page they are C6 and F8. Decoded as UTF-8, those lone bytes become U+FFFD. An HTML serializer that cannot represent them may instead emit references such as &#198;. Either way the decoded text no longer contains the literal name.

The input side is already sound. The helper that writes the files uses File.WriteAllText, which writes UTF-8 without a mark. The declaration carries no encoding attribute, so an XML parser reads the DCR as UTF-8 by default. Any damage to the name can therefore only come from the exe's transform or rewrite, which is what the tests are meant to watch.

The developer case gets its own test rather than changes to the existing one. That test stays as the plain baseline, and the new one says clearly what it pins down. It runs with DEVELOPER 1 and FROMAUTODCR 0, reads the raw bytes, checks the same EF BB BF prefix, decodes as UTF-8 and requires "Report of Lot Ærø 7: 3 items". With the present builder this cannot be written at all. With the new one, a correct UTF-8 report contains C3 86 and C3 B8 and passes. A code-page report decodes to "Lot \uFFFDr\uFFFD 7" and fails. A report with entity references fails too.

The FromAutoDcr path gets a second run inside its existing test, because that test already exists to describe this mode's output. I leave its first asserts untouched. The new run writes a fresh set of files with the accented name and requires the same sentence from File.ReadAllText. Without a byte order mark, ReadAllText assumes UTF-8. With one, it follows the mark. So the check passes for any encoding a reader can detect, and fails for an unmarked code page. The existing comment says this mode's check cannot show whether a mark was written. That stays true, so I leave the comment as it is.

I deliberately leave alone the large-DCR test and the user-mode test. The large path goes through XslCompiledTransform, and its output keeps a utf-16 charset declaration. Whether that file ends up as UTF-8 still has to be checked against the exe, and I do not want to pin a guess. In the user-mode case the name is encrypted, so there is nothing readable to compare.

Each new run uses its own GUID folder from the same helper, so an earlier out.html can never satisfy a check. Run still kills a process that hangs after 30 seconds and returns false, so a mis-encoding that raises an error window fails cleanly instead of blocking the suite. Callers passing a single argument to the DCR builder compile and behave as before, because the new parameter is optional with the old value as its default.

@@ -28,6 +28,11 @@
 
     static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XMLTransformer.exe");
 
+    // A plot name outside ASCII. Its letters exist in single-byte code pages too, so only a report
+    // that is really UTF-8 decodes back to this exact text. Escapes keep the source file's own
+    // encoding out of the test.
+    const string Accented = "Lot \u00C6r\u00F8 7";
+
     static ReportTests()
     {
         // The resolver hands the runtime the interop assembly read from the exe's resources, which
@@ -48,11 +53,11 @@
         return new[] { Path.Combine(dir, "r.xsl"), Path.Combine(dir, "d.dcr"), Path.Combine(dir, "out.html") };
     }
 
-    static string Dcr(int items)
+    static string Dcr(int items, string name = "Plot 7")
     {
         // StringBuilder.Insert with a count repeats the text: Dcr(3) puts three <ITEM/> elements
-        // under the root.
-        return "<?xml version=\"1.0\"?>\n<RALNETEC_DOCUMENT>\n<NAME>Plot 7</NAME>\n" + new StringBuilder().Insert(0, "<ITEM/>", items) + "\n</RALNETEC_DOCUMENT>";
+        // under the root. The name goes into NAME unescaped, so it must hold no & or <.
+        return "<?xml version=\"1.0\"?>\n<RALNETEC_DOCUMENT>\n<NAME>" + name + "</NAME>\n" + new StringBuilder().Insert(0, "<ITEM/>", items) + "\n</RALNETEC_DOCUMENT>";
     }
 
     // Runs the exe on the files with DEVELOPER and FROMAUTODCR; true when it ended by itself.
@@ -122,6 +127,19 @@
     }
 
     [Fact]
+    public void DeveloperReportKeepsNonAsciiNamesAsUtf8()
+    {
+        string[] f = Files(Dcr(3, Accented));
+        Assert.True(Run(Exe, f, "1", "0"));
+        byte[] html = File.ReadAllBytes(f[2]);
+        Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, html.Take(3).ToArray());
+        // The name must arrive as literal UTF-8 characters. A code-page byte decodes to U+FFFD
+        // and a character reference stays as &#...;, and either way the sentence is not found.
+        string text = Encoding.UTF8.GetString(html);
+        Assert.Contains("Report of " + Accented + ": 3 items", text);
+    }
+
+    [Fact]
     public void UserReportIsEncryptedAndHandedToTheViewer()
     {
         string[] f = Files(Dcr(3));
@@ -144,6 +162,12 @@
         Assert.StartsWith("<html>", text);
         Assert.Contains("Report of Plot 7: 3 items", text);
         Assert.False(File.Exists(Path.ChangeExtension(f[2], ".enc")));
+
+        // A non-ASCII name must read back intact: ReadAllText assumes UTF-8 unless a byte order
+        // mark names another encoding, so an unmarked code-page file fails here.
+        string[] g = Files(Dcr(3, Accented));
+        Assert.True(Run(Exe, g, "0", "1"));
+        Assert.Contains("Report of " + Accented + ": 3 items", File.ReadAllText(g[2]));
     }
 
     [Fact]
